When a value is longer than its column, TokenGenLineItem always cuts off the end and says nothing. For a right-aligned number that drops the low-order digits, so the file carries a different, plausible-looking value. Whoever builds a line should be able to decide, per item, what happens to data that does not fit: keep the beginning as now, keep the end, or refuse it. A refusal should stop the generation and say which line and column of the file is at fault, and by how much. Items built as they are today must produce exactly the same text.

An item holds a width, a padding rule and its data, and its ToString turns them into one fixed-width column. Padding comes first, then a length check: if val is longer than _length, the result is val.Substring(0, _length). That last step is the only treatment of oversized data, and it pays no attention to the padding rule or to what the data means. The caller has no say in it and gets no sign that it happened.

The cut is reasonable for descriptive text, where losing the tail of a long name is usually acceptable. It is a poor fit for anything aligned to the right. Take an item of length 5 with ZerosLeft and the data "123456". PadLeft returns the text unchanged because it already has six characters, the check finds 6 greater than 5, and the output is "12345". A reader of the file sees a well-formed five-digit number that is roughly a tenth of the real one.

The width has to stay fixed whatever I do. The line joins its items with no separator, so one column that came out wider would push every later column out of place. Letting long data through is therefore not an option. What remains is to choose which part survives, or to produce no output at all, and those are the three behaviours I want to offer.

I considered deriving the cut side from the padding rule, so that the left-padded kinds would keep their end. It needs no new setting, but it changes the text that existing items produce, and a program that reads these files may depend on that text. It also mixes two questions, since a right-aligned amount should probably be refused rather than shortened on either side. A separate choice per item is clearer, and it leaves today's result as the default.

So I introduce TokenGenLineItemOverflow with KeepStart, KeepEnd and Reject, and a constructor that takes it as a fourth argument. The three-argument constructor stays and passes KeepStart on. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and assemblies built against the old one would have to be rebuilt. KeepStart is also the first enum member, so the zero value means the present behaviour.

With KeepEnd, the item above gives "23456", taken from position val.Length - _length onwards. That is useful for sequence numbers or references whose last characters tell them apart. It does not make an amount correct, so the comment on the enum should describe what is kept and not promise a safe number. With Reject, the same item yields no text and throws instead. With KeepStart it still gives "12345".

Data that fits must not notice any of this. "42" with length 5 and ZerosLeft becomes "00042" under all three choices, because the new switch sits inside the existing length check. A value of exactly five characters does not enter it either, since the comparison is strictly greater than. Inside the check no padding can have taken place, as padding never goes beyond _length, so val.Length there is the length of the data itself and is the right figure to report.

A refusal is only helpful if it can be traced. The item knows the two lengths but not where it stands, so on its own it can say only that the data has 6 characters and the item holds 5. The line knows the column and the file knows the row. I let each level add its part as the exception travels upwards, which avoids giving items a reference to their parent or passing positions into ToString.

The column number comes for free. If item.ToString() throws, the concatenation has not been assigned, so line still holds only the earlier items. Each of those has its full width, which makes line.Length + 1 the one-based column where the failing item begins. In the same way ReturnLines has collected one string per finished line, so returnlines.Count + 1 is the one-based number of the line that failed. Neither loop needs a counter of its own.

As an example, suppose a second line has an item of length 10 followed by our refusing item of length 5 with "123456". Today that line is written with "12345" at columns 11 to 15. Under the new behaviour ReturnLines throws with the message "Linha 2: Coluna 11: Dado com 6 caracteres em item de tamanho 5". I leave the data itself out of the message, because such values may be personal or financial and exception messages tend to end up in logs.

I want a dedicated exception type for this. Catching something general such as InvalidOperationException at the two outer levels would also relabel failures that have nothing to do with width, for instance from a class derived from the item. With TokenGenOverflowException the catch blocks touch only this case, and everything else passes through as it does now. The earlier exception is kept as the inner one at each level. Callers can also catch it specifically to show the user which field to correct.

Throwing from ToString is not something I would normally choose, since debuggers and string formatting call it implicitly. Here, though, ToString is the rendering method at both the item and the line level, and a separate rendering path would leave two places to keep in step. Only items that explicitly ask for Reject can raise the new exception, so the surprise is limited to code that opted in. ReturnLines returns its list only after the loop, so a refusal also means the caller receives no partial result to write out.

Some limits are worth accepting. The first refused item ends the run, so several bad values surface one at a time. Length is counted literally, so a value that is too long only because of trailing blanks is refused as well, and trimming remains the caller's decision. An enum value outside the three names falls into the default branch and keeps the start, which is the least surprising result. The comment that says long data is cut has to change too, as it is no longer true for every item.

Tests should pin the old constructor first: "123456" at length 5 gives "12345", and "42" gives "00042". Then KeepEnd gives "23456", and all three choices agree on data of exactly five characters and on shorter data. For Reject, the item alone should throw with the two lengths, and a two-line file should report line 2 and column 11 as above. A last case should mix a KeepEnd item with a following item and check that the second one still starts at the expected column.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CYREVIA.Framework.IO.Parser
@@ -32,7 +33,16 @@
             List<string> returnlines = new List<string>();
             foreach (TokenGenFileLine line in lTokengenlines)
             {
-                returnlines.Add(line.ToString());
+                try
+                {
+                    returnlines.Add(line.ToString());
+                }
+                catch (TokenGenOverflowException ex)
+                {
+                    // Every earlier line has added one string, so the count gives the line number.
+                    throw new TokenGenOverflowException(
+                        string.Format("Linha {0}: {1}", returnlines.Count + 1, ex.Message), ex);
+                }
             }
             return returnlines;
         }
@@ -68,7 +78,16 @@
             {
                 // The items are joined with no separator, so each column starts where the widths
                 // of the earlier items end.
-                line += item.ToString();
+                try
+                {
+                    line += item.ToString();
+                }
+                catch (TokenGenOverflowException ex)
+                {
+                    // Here line still holds only the earlier items, so its length gives the column.
+                    throw new TokenGenOverflowException(
+                        string.Format("Coluna {0}: {1}", line.Length + 1, ex.Message), ex);
+                }
             }
             return line;
         }
@@ -82,6 +101,7 @@
         private int _length;
         private TokenGenLineItemComplement _tokencomplement;
         private string _data;
+        private TokenGenLineItemOverflow _overflow;
 
         /// <summary>
         /// Inicializa um item de Token da linha
@@ -90,10 +110,23 @@
         /// <param name="pTokencomplement"></param>
         /// <param name="pData"></param>
         public TokenGenLineItem(int pLength, TokenGenLineItemComplement pTokencomplement, string pData)
+            : this(pLength, pTokencomplement, pData, TokenGenLineItemOverflow.KeepStart)
+        {
+        }
+
+        /// <summary>
+        /// Inicializa um item de Token da linha, definindo o que fazer com dados maiores que o item
+        /// </summary>
+        /// <param name="pLength"></param>
+        /// <param name="pTokencomplement"></param>
+        /// <param name="pData"></param>
+        /// <param name="pOverflow"></param>
+        public TokenGenLineItem(int pLength, TokenGenLineItemComplement pTokencomplement, string pData, TokenGenLineItemOverflow pOverflow)
         {
             _length = pLength;
             _tokencomplement = pTokencomplement;
             _data = pData;
+            _overflow = pOverflow;
         }
 
         /// <summary>
@@ -102,14 +135,14 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Padding makes a value longer; data longer than _length is cut to _length, so every
-            // column keeps its width.
+            // Padding makes a value longer; data longer than _length is cut to _length or refused,
+            // as _overflow says, so every column keeps its width.
             string val = _data;
             switch (_tokencomplement)
             {
                 case TokenGenLineItemComplement.ZerosLeft:
                     // For example, "42" with length 5 becomes "00042" with ZerosLeft and "42000"
-                    // with ZerosRight.
+                    // with ZerosRight. "123456" gets no padding and is left to _overflow.
                     val = val.PadLeft(_length, '0');
                     break;
                 case TokenGenLineItemComplement.ZerosRight:
@@ -125,7 +158,21 @@
                     break;
             }
             if (val.Length > _length)
-                val = val.Substring(0, _length);
+            {
+                switch (_overflow)
+                {
+                    case TokenGenLineItemOverflow.KeepEnd:
+                        val = val.Substring(val.Length - _length);
+                        break;
+                    case TokenGenLineItemOverflow.Reject:
+                        // The data itself stays out of the message, only the sizes are told.
+                        throw new TokenGenOverflowException(
+                            string.Format("Dado com {0} caracteres em item de tamanho {1}", val.Length, _length));
+                    default:
+                        val = val.Substring(0, _length);
+                        break;
+                }
+            }
             return val;
         }
     }
@@ -139,5 +186,34 @@
         EmptyLeft,
         EmptyRight
     };
+
+    /// <summary>
+    /// Tratamento de dados maiores que o tamanho do item
+    /// </summary>
+    public enum TokenGenLineItemOverflow
+    {
+        // Keeps the first characters and drops the end.
+        KeepStart,
+        // Keeps the last characters and drops the beginning.
+        KeepEnd,
+        // Cuts nothing and throws TokenGenOverflowException.
+        Reject
+    };
+
+    /// <summary>
+    /// Erro gerado quando um dado não cabe em um item que não permite corte
+    /// </summary>
+    public class TokenGenOverflowException : Exception
+    {
+        public TokenGenOverflowException(string pMessage)
+            : base(pMessage)
+        {
+        }
+
+        public TokenGenOverflowException(string pMessage, Exception pInner)
+            : base(pMessage, pInner)
+        {
+        }
+    }
     
 }
